The "zero means nothing recorded" minimum is written out four separate times in the lifetime statistics: twice when the two modes are merged (best moves and best time) and twice when a finished game updates one mode. Each copy is phrased differently. One takes a min and then falls back to a max; another is a four-branch if/else. The code that picks the save key for a mode is also repeated in three places. I want one shared rule for each, so the bests and the saving cannot drift apart. Every result, stored value and save key must stay exactly as it is today.

This class keeps one Stats record per draw mode, and for best moves and best time it uses 0 as "no value yet". That convention is applied in two different situations. In GetTotalStats the two modes' bests are combined. For best moves the code takes the plain minimum and, if that comes out as 0, falls back to System.Math.Max of the two. For best time it uses four branches: only draw-3 set, only draw-1 set, both set, neither set. In SetGameStats a single mode's best is updated from the current game. There, two consecutive ifs first fill a zero record with the game's value and then replace it with any smaller non-zero value. The second pair of ifs repeats the same thing for time. These are four hand-written versions of one operation, and only careful reading shows that they agree.

The save path has the same problem. ResetDraw1Data and ResetDraw3Data each serialize a record and call Save with a literal key. The tail of SetGameStats serializes the record and then branches on mode == 1 to pick one of the same two literal keys. If the key choice ever changes, three places have to change together. The same holds if the serialization changes.

My plan is a private static helper, MinIgnoringZero(a, b). It returns b when a is 0, returns a when b is 0, and otherwise returns the smaller of the two. A second private static helper, SaveStats(mode, stats), picks the key with the class's existing rule: mode 1 uses the draw-1 key and anything else uses the draw-3 key. It then serializes the record and saves it. GetTotalStats calls MinIgnoringZero for both bestMoves and bestTime. SetGameStats calls it as MinIgnoringZero(stats.bestMoves, moves) and MinIgnoringZero(stats.bestTime, time). The two reset methods and the end of SetGameStats call SaveStats.

One helper can serve both the merge and the per-game update because they are the same operation. In the update, the stored best is one operand and the game's value is the other. If the record is 0, the game's value is taken, which is what the first if does today. If the game's value is 0, the record stays, because the second if requires moves != 0. If both are non-zero, the smaller one is kept. I checked the old min-then-max form for moves against the new helper as well. When both values are non-zero, the minimum is non-zero and is kept. When exactly one is 0 and the other is positive, the minimum is 0 and the max gives the non-zero one. When both are 0, both forms give 0. Negative inputs are not expected here, but they agree too: for 0 and -5, the old min is -5 and is non-zero, and the helper returns b, which is -5.

Two examples make this concrete. Suppose draw-1 bestMoves is 0 and draw-3 bestMoves is 95. Today the min gives 0 and the fallback max gives 95. With the helper, a is 0, so it returns 95. Suppose draw-1 bestTime is 120 and draw-3 bestTime is 90. Today the third branch applies and picks 90. The helper skips both zero checks and returns the smaller value, 90. For an update, take a stored bestMoves of 80 and a game with 0 moves. Today the first if is skipped because the best is not 0, and the second if is skipped because moves is 0, so 80 remains. The helper sees b as 0 and returns a, which is 80.

I am deliberately leaving best score alone. It uses a maximum, not a minimum. Its "zero takes the score" step also means a negative first score would become the record, so folding it into the new helper would change results. The streak and games-played logic are not part of this duplication either.

I also considered routing Awake through a shared load-or-reset helper, and replacing the repeated mode == 1 ? draw1ModelStats : draw3ModelStats selection in the IsNewBest methods. Both are real duplications. They are separate clean-ups, though, and keeping this change to the min rule and the save path makes it easy to review. Awake still reads the same two literal keys that SaveStats writes, so the round trip is unchanged. The reset methods pass 1 and 3, which map to the draw-1 and draw-3 keys exactly as the literals did.

Several comments have to be updated. The comment in GetTotalStats that describes the "first give 0, and the fallback below gives 95" steps no longer matches, so it becomes a single sentence covering both bests with the same 0-and-95 example. The separate best-time comment merges into it. The comments in SetGameStats still describe the behaviour accurately, so they stay next to the shorter lines. The new helpers get comments stating the zero rule and the key rule.

No caller can tell the difference. GetTotalStats, SetGameStats, the reset methods and the IsNewBest methods keep their signatures and their results. The two JSON keys and the serialized shape of Stats do not change, so existing saves load as before. No new import is needed, since JsonConvert and Singleton<GameSaveData> are already used in the same way.

A test should pin MinIgnoringZero against every zero and non-zero combination. It should also check GetTotalStats for the 0/95 and 120/90 cases and for the both-zero case returning 0. For SetGameStats it should confirm that a first game fills a zero best, that a later zero-move or zero-time game leaves the best untouched, and that a smaller value replaces it. Finally, it should check that mode 1 saves under the draw-1 key while mode 3, and any other value such as 2, saves under the draw-3 key.

@@ -71,6 +71,23 @@
     public Stats draw1ModelStats = null;
     public Stats draw3ModelStats = null;
 
+    /// <summary>
+    /// Minimum of two bests where 0 means nothing has been recorded yet. If only one value is
+    /// non-zero it is used, if both are non-zero the smaller wins, and if both are 0 the result is 0.
+    /// </summary>
+    private static int MinIgnoringZero(int a, int b)
+    {
+        if (a == 0)
+        {
+            return b;
+        }
+        if (b == 0)
+        {
+            return a;
+        }
+        return a < b ? a : b;
+    }
+
     void Awake()
     {
         string data = Singleton<GameSaveData>.Instance.Load("draw1ModelStats");
@@ -103,53 +120,37 @@
         // The combined streak is the larger of the two per-mode streaks, not their sum.
         stats.winningStreak = draw1ModelStats.winningStreak > draw3ModelStats.winningStreak ? 
             draw1ModelStats.winningStreak : draw3ModelStats.winningStreak;
-        // This takes the minimum of the two, but a 0 means no record. For example, 0 and 95 first
-        // give 0, and the fallback below gives 95. If both are 0 the result stays 0.
-        stats.bestMoves = draw1ModelStats.bestMoves < draw3ModelStats.bestMoves?
-            draw1ModelStats.bestMoves : draw3ModelStats.bestMoves;
-        if (stats.bestMoves == 0) // one mode has no saved value
-        {
-            stats.bestMoves = System.Math.Max(draw1ModelStats.bestMoves, draw3ModelStats.bestMoves);
-        }
+        // Best moves and best time take the smaller of the two modes, but a 0 means no record.
+        // For example, 0 and 95 give 95, and if both are 0 the result stays 0.
+        stats.bestMoves = MinIgnoringZero(draw1ModelStats.bestMoves, draw3ModelStats.bestMoves);
         stats.bestScore = draw1ModelStats.bestScore > draw3ModelStats.bestScore ? 
             draw1ModelStats.bestScore : draw3ModelStats.bestScore;
         
-        // This is a minimum that ignores zeros. If only one mode has a time, that time is used. If
-        // both have one, the smaller wins. If neither has one, the result is 0.
-        if (draw1ModelStats.bestTime == 0 && draw3ModelStats.bestTime != 0)
-        {
-            stats.bestTime = draw3ModelStats.bestTime;
-        }
-        else if (draw1ModelStats.bestTime != 0 && draw3ModelStats.bestTime == 0)
-        {
-            stats.bestTime = draw1ModelStats.bestTime;
-        }
-        else if (draw1ModelStats.bestTime != 0 && draw3ModelStats.bestTime != 0)
-        {
-            stats.bestTime = draw1ModelStats.bestTime < draw3ModelStats.bestTime ? 
-                draw1ModelStats.bestTime : draw3ModelStats.bestTime;
-        }
-        else
-        {
-            stats.bestTime = 0;
-        }
+        stats.bestTime = MinIgnoringZero(draw1ModelStats.bestTime, draw3ModelStats.bestTime);
             
         stats.cumulativeScore = draw1ModelStats.cumulativeScore + draw3ModelStats.cumulativeScore;
         return stats;
     }
 
+    // Writes one mode's record under the key that Awake reads back. Mode 1 uses the draw-1 key and
+    // every other value the draw-3 key.
+    private static void SaveStats(int mode, Stats stats)
+    {
+        string key = mode == 1 ? "draw1ModelStats" : "draw3ModelStats";
+        string data = JsonConvert.SerializeObject(stats);
+        Singleton<GameSaveData>.Instance.Save(key, data);
+    }
+
     private void ResetDraw1Data()
     {
         draw1ModelStats = new Stats();
-        string data = JsonConvert.SerializeObject(draw1ModelStats);
-        Singleton<GameSaveData>.Instance.Save("draw1ModelStats", data);
+        SaveStats(1, draw1ModelStats);
     }
 
     private void ResetDraw3Data()
     {
         draw3ModelStats = new Stats();
-        string data = JsonConvert.SerializeObject(draw3ModelStats);
-        Singleton<GameSaveData>.Instance.Save("draw3ModelStats", data);
+        SaveStats(3, draw3ModelStats);
     }
 
     public void ResetData()
@@ -225,14 +226,7 @@
         stats.lastGameResult = result;
         // Bests are updated for every game, whatever its result. A zero record takes this game's
         // moves, and after that only a smaller non-zero count replaces it.
-        if(stats.bestMoves == 0) // no save value 
-        {
-            stats.bestMoves = moves;
-        }
-        if (moves != 0 && stats.bestMoves > moves)
-        {
-            stats.bestMoves = moves;
-        }
+        stats.bestMoves = MinIgnoringZero(stats.bestMoves, moves);
         // A zero best score takes this game's score, and after that only a higher score replaces
         // it.
         if (stats.bestScore == 0)
@@ -245,25 +239,10 @@
         }
         // Best time follows the same rule as best moves: fill an empty record, then keep the
         // smaller non-zero value.
-        if(stats.bestTime == 0) // no save value 
-        {
-            stats.bestTime = time;
-        }
-        if(time != 0 && stats.bestTime > time)
-        {
-            stats.bestTime = time;
-        }
+        stats.bestTime = MinIgnoringZero(stats.bestTime, time);
         stats.cumulativeScore += score;
 
         // Only the updated mode's record is saved, under the key that Awake reads back.
-        string data = JsonConvert.SerializeObject(stats);
-        if(mode == 1)
-        {
-            Singleton<GameSaveData>.Instance.Save("draw1ModelStats", data);   
-        }
-        else
-        {
-            Singleton<GameSaveData>.Instance.Save("draw3ModelStats", data);   
-        }
+        SaveStats(mode, stats);
     }
 }
